The update loop in `SessionDeviceBulkUpdateProvider` is hard to follow. Choosing the value, handling a missing one, padding strings and throttling progress all sit nested in one `try`. Every access goes through `item.Item`, the progress fraction is worked out twice, failures are recorded in two places, and whether anything failed is asked twice. Please simplify `Update` so that copying one item reads separately from running the schedule, and each of these rules is stated once. This must be purely internal: the values written, failures recorded, progress callbacks, crash report contents and return value all stay as they are.

`Update` does two jobs at once. It runs the schedule, which means counting items, throttling progress and surviving exceptions, and it also knows how a single item is copied: where the value comes from, what a null means, and when a string needs padding. The second job sits inside the `try` of the first, so the padding assignment ends up three conditions deep, and the progress code that belongs to the loop only appears after all of it.

Part of the noise comes from how the index is obtained. The loop projects the schedule into an anonymous pair of `Item` and `Index`, so every access to the real item becomes `item.Item.Property` or `item.Item.Target`. The index serves only the progress calculation. A plain `foreach` over `_schedule` with a counter beside it gives the same numbers and lets `item` mean the item. I prefer that to an indexed `for` loop, because `foreach` keeps the list's own check against modification during enumeration, which the projection also goes through today. Since the list is handed in by the code that builds the provider, I do not want to alter what happens if it changes mid-run.

The counter has to advance whether or not the item succeeded. If it moved inside the `try`, an exception would skip it and every later progress value would lag. So the increment goes after the `catch`, as the last statement of the loop body. Nothing in the loop uses `continue`, so one increment there covers success, a null source and an exception alike.

The body that copies one item becomes a private method, `ApplyItem`. It picks the remapped value or reads the property from the source, deals with null, pads if the value is a string, and sets the target. The tempting shortcut is to throw `ScheduleItemFailedException` for a null source and let the loop's `catch` record it, which would leave a single recording site. That would be a change in behaviour: today a null source is added to the failures without being thrown, so control still reaches the progress code. Throwing would skip the callback for that item. `ApplyItem` therefore records the failure and returns normally.

Take three items where the middle one has a null source. At present index 1 adds a failure with the text "Source value was null", leaves the target alone, computes 33 percent and calls back with one third. Under the new lines `ApplyItem` records the same failure and returns, and the loop computes the same 33 and makes the same call. If that middle item instead throws while its property is being set, neither form calls back for it, and both record the thrown exception.

Since there are still two moments at which a failure is recorded, one in `ApplyItem` and one in the `catch`, both go through a small `RecordFailure` method. It keeps the knowledge of how an entry in `_failedItems` is put together in one spot. The order of entries does not move, because each failure is still added at the moment its item is handled. That matters because the logging takes the first entry's exception.

Padding gets its own method, `PadToTargetLength`, and here a condition really can go. The current code compares lengths before calling `PadRight`, but `PadRight` already returns the string unchanged when the requested width is not greater than its length. Writing "Amp" over "Stage Left" asks for width 10 and gives "Amp" plus seven spaces, before and after. Writing "Stage Left" over "Amp" skips the call today; in future it asks for width 3 and gets "Stage Left" back. The check that the target's current value is a string has to stay, since a null there has no length to pad to, and in that case the source passes through untouched.

The target is still read only when the source value is a string, and it is read before it is written. I keep that deliberately: reading a target property for every type would invoke getters that are not invoked now, and a getter that throws would turn a working item into a failure.

The progress fraction is written out twice, once to derive the percent and once as the callback argument. Naming it `fraction` removes the repetition. I keep the arithmetic in its present order, dividing first and multiplying by 100.0 afterwards, rather than the neater multiplication of the index by 100 first. With 100 items, index 29 gives a product just under 29 in double arithmetic, which truncates to 28, and that has already been reported at index 28, so no callback fires. Rearranging the formula would produce an extra call there. `reported` is also still assigned before the callback runs, so a callback that throws is recorded against the item and the same percent is not retried.

After the loop, the list is asked whether it is empty once to decide on logging and again, negated, for the return value. I work out `success` before the logging and use it for both. Logging only reads the failures, so the answer cannot differ between the two points. The final callback with 1 stays ahead of it, which means that an exception from that last call still leaves the method before anything is logged.

Nothing changes for the factories that construct the provider from a destination device and a list of actions: the constructor keeps its signature and `Update` keeps its own. One small internal trace remains. An exception thrown while copying an item now carries a frame for `ApplyItem`, and possibly for `PadToTargetLength`, in its stack trace. The type and message are the same, but a crash service that groups by stack will probably start a new group, which I consider acceptable.

Tests should pin the behaviour that a later tidy-up could easily break. I would cover a shorter string, a longer string and a null current value on the target; a null source that leaves the target alone yet still produces its progress call; a throwing setter in the middle of the list, with the following item reporting the fraction for its true position; and the exact sequence of callbacks for 100 items, including the silent index 29. An empty schedule should give a single callback with 1 and return true, because the loop body, and with it the division, never runs.

@@ -41,62 +41,39 @@
             var count = (double)_schedule.Count;
             // Starting at -1 makes the first item, at 0 percent, always trigger a callback.
             var reported = -1;
+            var index = 0;
 
-            foreach (var item in _schedule.Select((Item, Index) => new { Item, Index }))
+            foreach (var item in _schedule)
             {
                 try
                 {
-                    // A remapped value takes precedence. Otherwise the property is read from the
-                    // source entity.
-                    var sourceValue = item.Item.HasRemappedValue ? item.Item.RemappedValue : item.Item.Property.GetValue(item.Item.Source);
-
-                    // A null source is recorded as a failure and the target is left untouched.
-                    // Progress is still reported because no exception was thrown.
-                    if (sourceValue is null)
-                    {
-                        var exception = new ScheduleItemFailedException("Source value was null");
-                        _failedItems.Add(new(item.Item, exception));
-                    }
-                    else
-                    {
-                        // Pad a shorter source string to the length of the target's current value
-                        // so that no stale trailing characters remain.
-                        if (sourceValue is string sourceString)
-                        {
-                            var targetValue = item.Item.Property.GetValue(item.Item.Target);
-                            if (targetValue is string targetString && sourceString.Length < targetString.Length)
-                            {
-                                // For example, "Amp" written over "Stage Left" becomes "Amp"
-                                // followed by seven spaces. A source that is as long or longer
-                                // passes through unchanged.
-                                sourceValue = sourceString.PadRight(targetString.Length);
-                            }
-                        }
-
-                        item.Item.Property.SetValue(item.Item.Target, sourceValue);
-                    }
+                    ApplyItem(item);
 
                     // A callback fires only when the whole percent rises. With 400 items, indexes
                     // 0 to 3 all give 0 percent, so only index 0 reports (0.0); index 4 reports
                     // 0.01. The last item reports below 1.0.
-                    var percent = (int)((item.Index / count) * 100.0);
+                    var fraction = index / count;
+                    var percent = (int)(fraction * 100.0);
                     if (percent > reported)
                     {
                         reported = percent;
-                        progressCallback((item.Index / count));
+                        progressCallback(fraction);
                     }
                 }
                 catch (Exception e)
                 {
-                    _failedItems.Add(new(item.Item, e));
+                    RecordFailure(item, e);
                 }
+
+                index++;
             }
 
             // The final 1 is always sent, including for an empty schedule, where the loop never
             // runs and nothing is divided by zero.
             progressCallback(1);
 
-            if (_failedItems.Any())
+            var success = !_failedItems.Any();
+            if (!success)
             {
                 // Each entry looks like "obj:5 method:2->5:2". The joined text is cut at 1000
                 // characters with "..." added.
@@ -111,7 +88,6 @@
                 CrashLogger.LogException(_failedItems.First().Item2, crashKeys);
             }
 
-            var success = !_failedItems.Any();
             return success;
         }
 
@@ -125,5 +101,47 @@
             _schedule = valueUpdateItems;
             _failedItems = new();
         }
+
+        /// <summary>
+        /// Copies the value of one item to its target. A null source is recorded as a failure and
+        /// the target is left untouched. Nothing is thrown in that case, so the caller still
+        /// reports progress.
+        /// </summary>
+        private void ApplyItem(ActionItem item)
+        {
+            // A remapped value takes precedence. Otherwise the property is read from the source
+            // entity.
+            var sourceValue = item.HasRemappedValue ? item.RemappedValue : item.Property.GetValue(item.Source);
+
+            if (sourceValue is null)
+            {
+                RecordFailure(item, new ScheduleItemFailedException("Source value was null"));
+                return;
+            }
+
+            if (sourceValue is string sourceString)
+            {
+                sourceValue = PadToTargetLength(item, sourceString);
+            }
+
+            item.Property.SetValue(item.Target, sourceValue);
+        }
+
+        /// <summary>
+        /// Pads a shorter source string to the length of the target's current value so that no
+        /// stale trailing characters remain. For example, "Amp" written over "Stage Left" becomes
+        /// "Amp" followed by seven spaces. A source that is as long or longer passes through
+        /// unchanged.
+        /// </summary>
+        private static string PadToTargetLength(ActionItem item, string sourceString)
+        {
+            var targetValue = item.Property.GetValue(item.Target);
+            return targetValue is string targetString ? sourceString.PadRight(targetString.Length) : sourceString;
+        }
+
+        private void RecordFailure(ActionItem item, Exception exception)
+        {
+            _failedItems.Add(new(item, exception));
+        }
     }
 }
